A choice question whose answer text contains a letter that is not a recognised option letter makes the import throw, and a letter with no matching option disappears silently. Usable letters should still be kept, and each dropped letter should be reported on the console so the document can be corrected.

GetAnswers turns each matched letter into an index with Enum.Parse on Abcd, and that call throws an ArgumentException for a letter that is not a member name. Nothing around the call catches it, so one stray letter in an answer probably costs the user every question in the document, since the question list is built from the return value of Start. BuildAnswer has the opposite weakness: an index is appended to newAnswerStr only when itemlist exists and the index is below its length, and otherwise it is dropped without a word.

I want both cases to end the same way: the letter is left out and a console line says so. Enum.TryParse fits because an unknown letter is an expected input here, not an exceptional one. Wrapping the parse in a catch would reach the same result less directly, and catching further out would throw away the good letters of the same answer. Throwing a clearer exception would still stop the import over one typo.

Suppose Z is not a member of Abcd and the answer is "A Z". Today the parse of Z throws and no answer is produced; afterwards Z is reported and skipped, and the index of A goes on as usual. Suppose instead that D is a member with index 3 and the question has three options. For "AD" the index of D fails the length test today and vanishes; afterwards it is still left out, but the console names D together with the question title. The same message appears when the answer comes before any options, because itemlist is then null.

The stored indices do not change for answers that parse today. The summary on GetAnswers says that an unknown letter throws, so it has to change too. A test should pin that an unknown letter beside a valid one leaves the valid index in place, and that an answer made only of unknown letters gives an empty result without an exception.

@@ -267,6 +267,11 @@
                     {
                         newAnswerStr += ret + ",";
                     }
+                    else
+                    {
+                        // The letter is valid but the question has no such option.
+                        Console.WriteLine("选择题答案" + (Abcd)ret + "没有对应的选项：" + curQuestion.title);
+                    }
                 }
 
                 // Drops the trailing comma; two or more surviving indices switch the question to
@@ -467,7 +472,7 @@
         /// <summary>
         /// Strips tags, then treats each ASCII letter as an Abcd member name, parsed
         /// case-insensitively. Repeats are skipped, so "A a C" yields two indices. A letter that is
-        /// not a member name makes Enum.Parse throw.
+        /// not a member name is reported on the console and skipped; the other letters are kept.
         /// </summary>
         private static IEnumerable<int> GetAnswers(string content)
         {
@@ -477,7 +482,15 @@
 
             foreach (Match token in m)
             {
-                var index = (int)Enum.Parse(typeof(Abcd), token.Value, true);
+                Abcd letter;
+                if (!Enum.TryParse(token.Value, true, out letter))
+                {
+                    // One stray letter must not abort the import of the whole document.
+                    Console.WriteLine("无法识别的选择题答案：" + token.Value);
+                    continue;
+                }
+
+                var index = (int)letter;
 
                 var has = false;
                 foreach (var r in result)
